The tests exercise the sound and music settings in only one direction, so some wrong behaviour still passes. The restart test always turns both settings off together. A save that mixes up the two values, or stores only one of them, would still pass. The menu test only checks that music does play and never that it stays silent when music is turned off. The suite should check each setting on its own across a restart. It should also check that the menu's music follows the setting both ways, because a player's audio choices are what these screens have to respect.

Besides the MonsterLoader test, two tests in this class touch the audio settings. ProgressAndSettingsAreKeptAfterARestart sets Game.soundEnabled and Game.musicEnabled to false and calls Restart. It then asserts that both are still false. WithTheLaunchLevelsDoneTheMenuComesUpWithMusic stores launch 0 and loads MAIN. After one second of UnityHost.Run it asserts that some AudioSource on Game is playing. Neither test sets the two settings to different values, and neither checks the silent case of the menu.

This leaves real gaps. In the restart test the two flags always go in and come out with the same value. Suppose the save wrote only the sound flag and loaded both settings from it. Or suppose it swapped the two when reading back. With false and false in and false and false out, the test would still pass. On the menu side, a menu that starts music without looking at Game.musicEnabled passes today. The only assertion is that something is playing.

For the restart test I want a Theory in place of the Fact. It takes soundEnabled and musicEnabled as parameters and has three rows: both off, sound on with music off, and sound off with music on. The both-off row is the current case, so nothing is lost. The two mixed rows are what tell the settings apart. Take the row with sound on and music off. The present lines cannot express it at all. Under the new lines, Game.soundEnabled must read back true and Game.musicEnabled false after Restart. A save that shares one key between the two fails one of those assertions. Everything else in that test stays as it is, including the level, score, stars and launch checks. A both-on row would add little, because on is probably the default. A restart that lost the values would look the same as one that kept them.

For the menu test I also want a Theory, over a single musicEnabled flag. It sets Game.musicEnabled before MAIN is registered and loaded. The final assertion compares musicEnabled with whether any AudioSource on Game is playing. In the true row this is the same check as today's Assert.Contains, with the setting now made explicit instead of left to its default. In the false row the menu must stay silent after one second. Under the present lines a menu that always plays would pass. Under the new lines the false row gets true where it expects false and fails. I rename the method so the name says it follows the setting, and I rewrite its opening comment to match. No other file refers to this method, so the rename is safe.

I could instead keep the Fact and add a second Fact for the silent menu. The setup, the launch 0 preference and the scene checks would then be repeated word for word. A Theory keeps them in one place, and the MonsterLoader test in this class already uses a Theory with InlineData for exactly this kind of sound-setting split. The comparison needs Enumerable.Any over the array from GetComponents, so System.Linq has to be imported next to System. The alternative is an if with Assert.Contains in one branch and Assert.DoesNotContain in the other, which reads worse than one Equal.

One edge case needs care. In the menu test the setting has to be in place before Load. Otherwise the scene could already have decided whether to play by the time the flag changes. So the assignment goes right after the launch preference, before RegisterMain. The assertions on ActiveScene being MAIN and Game.launch being false stay in both rows. Turning music off should not change which scene is shown.

RegisterMain itself does not change. Other test classes, for the leave-level, menu and shop tests, call StartTests.RegisterMain with no arguments, and they keep getting the same scene.

What these cases pin down is simple. Each audio flag survives a restart on its own, whatever the other flag holds. And the menu's music is on exactly when Game.musicEnabled says it should be, for both values of the setting.

@@ -5,6 +5,7 @@
  * a new start. MAIN is registered again after each Restart before it is loaded.
  */
 using System;
+using System.Linq;
 using Soomla.Store;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -52,18 +53,21 @@
         Assert.Equal(80, StoreInventory.GetItemBalance(OBVOVANAssets.JHULO_CURRENCY_ITEM_ID));
     }
 
-    [Fact]
-    public void WithTheLaunchLevelsDoneTheMenuComesUpWithMusic()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WithTheLaunchLevelsDoneTheMenuFollowsTheMusicSetting(bool musicEnabled)
     {
-        // With the stored launch value at 0, MAIN stays active after one second and some
-        // AudioSource on Game is playing.
+        // With the stored launch value at 0, MAIN stays active after one second, and some
+        // AudioSource on Game is playing exactly when music is enabled.
         PlayerPrefs.SetInt("launch", 0);
+        Game.musicEnabled = musicEnabled;
         RegisterMain();
         Load("MAIN");
         UnityHost.Run(1f);
         Assert.Equal("MAIN", ActiveScene);
         Assert.False(Game.launch);
-        Assert.Contains(Game.GetComponents<AudioSource>(), a => a.isPlaying);
+        Assert.Equal(musicEnabled, Game.GetComponents<AudioSource>().Any(a => a.isPlaying));
     }
 
     /// <summary>
@@ -99,8 +103,15 @@
         Assert.Equal(4, Game.selectedLevel);
     }
 
-    [Fact]
-    public void ProgressAndSettingsAreKeptAfterARestart()
+    /// <summary>
+    /// The mixed rows tell the two audio settings apart, so each one must be stored and read back
+    /// on its own.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ProgressAndSettingsAreKeptAfterARestart(bool soundEnabled, bool musicEnabled)
     {
         // Level 7's score and stars are checked at index 6 of gScores and gStars. Index 0 of both
         // star arrays is expected to be true without being set here.
@@ -110,8 +121,8 @@
         // Changed after the last save: kept by the save made when the player leaves the app.
         Game.smallStarsOpened[1] = true;
         Game.largeStarsOpened[2] = true;
-        Game.soundEnabled = false;
-        Game.musicEnabled = false;
+        Game.soundEnabled = soundEnabled;
+        Game.musicEnabled = musicEnabled;
         Game.launch = false;
 
         Restart();
@@ -122,8 +133,8 @@
         Assert.Equal(3, Game.worldStars[0]);
         Assert.Equal(new[] { true, true, false, false }, Game.smallStarsOpened);
         Assert.Equal(new[] { true, false, true, false }, Game.largeStarsOpened);
-        Assert.False(Game.soundEnabled);
-        Assert.False(Game.musicEnabled);
+        Assert.Equal(soundEnabled, Game.soundEnabled);
+        Assert.Equal(musicEnabled, Game.musicEnabled);
         Assert.False(Game.launch);
     }
 
